The boss skill interruption code buries a three-way decision under repetition. requestInterruptBossSkill carries a result flag that can only ever be true, and fifteen near-identical cases make it hard to see which skills are stopped, which are paused and which keep running. requestPlayerSkillEnd likewise repeats its resume call for each paused summons. Make both methods state each outcome once, so that the treatment of any boss skill is obvious and a new skill is easy to place. Behaviour must not change: same return value, same skills stopped, paused, resumed or left alone.

The method requestInterruptBossSkill reads the skill in stageFlow_.BeforBossSkill and switches on its BossSkillIndex. There are fifteen named cases, and each has its own body, yet only three different things ever happen: the skill gets interfaceStopSkill(), it gets interfacePauseSkill(true), or it gets nothing. To learn which skills share a treatment I have to read every body and compare them in my head.

The flag makes this worse. returnFlag starts as true, every named case assigns true to it again, and the default case leaves it alone. No path sets it to false, so both the early return for a missing skill and the final return can only give true. Someone reading the assignments would reasonably suspect that one of the cases refuses the interruption, and would have to scan all of them to find out that none does.

I want the switch arranged by outcome. C# lets several case labels share one body as long as nothing stands between them, so the five skills that are stopped, GrayMahjongOverRap, FireAttack, KrakenAttack, PhantomSummons and BatSummons, can sit above a single interfaceStopSkill() call. DarkArmySummons and BlackArmySummons can share the pause call in the same way. Reordering the labels is safe, because they are distinct constants and a switch picks a case by value, not by position.

The remaining eight, WolfSummons, EarthQuake, DrainLife, SmokeSummons, VampireSummons, BossSummons, ChangeLayout and GoblineSummons, do nothing beyond the redundant assignment. I could drop them and let the default case take them, since the result is identical. I prefer to keep them as one named group with a short comment. Their presence says that somebody considered these skills and left them running, which an absent label cannot say. The ChangeLayout label also has a remark of its own about how that skill behaves, and that should survive.

With the flag gone, the two returns can say true directly. I did consider making the method void, as its answer never varies, but it is public and a caller may well test the result, so the signature stays as it is. The component is attached to a manager object by its class name and handed to the stage controller, and neither the class name nor its public methods are affected by this.

A lookup from skill index to an action, or a virtual method on each boss skill, would also remove the repetition. Both reach further than the problem deserves. A table needs its own type and initialisation to hold three outcomes, and moving the decision into the skills would spread across many classes a rule that is useful precisely because it can be read in one place. Grouped labels keep the rule here and need no new concept.

The method requestPlayerSkillEnd has a smaller version of the same trouble. Its two cases differ only in which state property they consult, and each then wraps its own interfacePauseSkill(false). I would let the switch decide only whether the summons is still active, in a local that starts as false, and make the resume call once after it. An index that matches neither case leaves the local false, so nothing is resumed, which is what the default case gives today.

One detail there must not be tidied away. The BlackArmy case consults IsUsingBossSummonsSkill, and the existing comment points this out explicitly. It looks like a slip, but it may be how that summons is tracked, and changing it would alter when the skill resumes. That question belongs to a separate piece of work, so I keep the property and its comment together. For the same reason the two cases cannot be folded into one shared label as the pausing side can.

Take a running skill whose index is CONST_KrakenAttackSkill. At present the method assigns true to returnFlag, calls interfaceStopSkill() once, breaks and returns true. Afterwards the Kraken label leads to the shared body, which calls interfaceStopSkill() once and breaks, and the method returns true. With CONST_EarthQuakeSkill, neither form calls anything on the skill and both return true.

On the resume side, take CONST_DarkArmySummonsSkill with IsUsingDarkArmySummonsSkill true. Today the case calls interfacePauseSkill(false) once; afterwards the local becomes true and the single call below the switch does the same. If the property is false, neither form makes the call. When BeforBossSkill is null, the interrupt method still returns true and the end method still returns before it touches the boss state.

A few small leftovers go along with this. The pause calls end in a doubled semicolon, which is only an empty statement, and the Dark Army resume call carries the remark used for pausing, about letting go of the skill for a moment, which does not describe resuming. Writing each call once removes both oddities. The comment explaining why the two summons are paused and not stopped stays directly above their labels and is still correct.

A test should pin down the grouping, since a label landing in the wrong group is the one realistic mistake here. For each of the fifteen indices, and for one unknown index, it should check that the result is true and count the stop and pause calls on a stand-in skill: five stop once, two pause once with true, the others get no call. For the end method it should run both summons with their property true and false, and include a Black Army case where only IsUsingDarkArmySummonsSkill is true, which must not resume.

@@ -20,72 +20,42 @@
     /// the boss skill currently in stageFlow_.BeforBossSkill.
     /// </summary>
     public bool requestInterruptBossSkill(){
-       bool returnFlag = true; 
         AbstractBossSkill currentUsingBossSkill = stageFlow_.BeforBossSkill;
         // With no running boss skill, interruption is allowed and nothing else is done.
         if( currentUsingBossSkill == null)
-            return returnFlag;
+            return true;
             
 	    switch(currentUsingBossSkill.BossSkillIndex){
+            // These skills are stopped outright; requestPlayerSkillEnd does not bring them
+            // back.
             case AbstractBossSkill.CONST_GrayMahjongOverRapSkill 	:     // 방해 스킬 발동
-                returnFlag = true;
+            case AbstractBossSkill.CONST_FireAttackSkill          : 	 // 방해 스킬 발동
+            case AbstractBossSkill.CONST_KrakenAttackSkill        :   // 방해 스킬 발동
+            case AbstractBossSkill.CONST_PhantomSummonsSkill      :   // 방해 스킬 발동
+            case AbstractBossSkill.CONST_BatSummonsSkill          : 	// 방해 스킬 발동
                 currentUsingBossSkill.interfaceStopSkill();
-                 break;
-	        case AbstractBossSkill.CONST_WolfSummonsSkill         :          // 방해 스킬 발동
-	            returnFlag = true;
-	             break;
-            case AbstractBossSkill.CONST_EarthQuakeSkill          :      // 방해 스킬 발동
-                returnFlag = true;
-                 break;
-            case AbstractBossSkill.CONST_FireAttackSkill          : 	 // 방해 스킬 발동
-                returnFlag = true;
-                currentUsingBossSkill.interfaceStopSkill();
-                 break;
-            case AbstractBossSkill.CONST_KrakenAttackSkill        :   // 방해 스킬 발동
-                returnFlag = true;
-                currentUsingBossSkill.interfaceStopSkill();
-                 break;
-            case AbstractBossSkill.CONST_PhantomSummonsSkill      :   // 방해 스킬 발동
-                returnFlag = true;
-                currentUsingBossSkill.interfaceStopSkill();
-                 break;
-            case AbstractBossSkill.CONST_BatSummonsSkill          : 	// 방해 스킬 발동
-                returnFlag = true;
-                currentUsingBossSkill.interfaceStopSkill();
-                 break;
-            case AbstractBossSkill.CONST_DrainLifeSkill           :   // 방해 스킬 발동
-                 returnFlag = true;
-                 break;                 
-            case AbstractBossSkill.CONST_SmokeSummonsSkill        :   // 방해 스킬 발동
-                returnFlag = true;
-                 break;             
-            case AbstractBossSkill.CONST_VampireSummonsSkill       :   // 방해 스킬 발동
-                returnFlag = true;
                  break;
             // These two summons are paused rather than stopped so requestPlayerSkillEnd can resume
             // them.
             case AbstractBossSkill.CONST_DarkArmySummonsSkill     :   // 방해 스킬 발동    //일지정지 후 재개
-                returnFlag = true;
-                currentUsingBossSkill.interfacePauseSkill(true);;   //잠시 완전히 손을 떼기 위한 조치
-                 break;
-	        case AbstractBossSkill.CONST_BossSummonsSkill      :   // 방해 스킬 발동
-	            returnFlag = true;
-	            break;
 	        case AbstractBossSkill.CONST_BlackArmySummonsSkill      :   // 방해 스킬 발동     //일지정지 후 재개
-	            returnFlag = true;
-	            currentUsingBossSkill.interfacePauseSkill(true);;   //잠시 완전히 손을 떼기 위한 조치
-	             break;        
-	        case AbstractBossSkill.CONST_ChangeLayoutSkill      :   // 방해 스킬 발동     //타일상에서 정지  //끝나기전까진 일반 activity처럼 
-	            returnFlag = true;
-	             break;        
+	            currentUsingBossSkill.interfacePauseSkill(true);   //잠시 완전히 손을 떼기 위한 조치
+	             break;
+            // These skills are left running while the player skill is used.
+            case AbstractBossSkill.CONST_WolfSummonsSkill         :   // 방해 스킬 발동
+            case AbstractBossSkill.CONST_EarthQuakeSkill          :   // 방해 스킬 발동
+            case AbstractBossSkill.CONST_DrainLifeSkill           :   // 방해 스킬 발동
+            case AbstractBossSkill.CONST_SmokeSummonsSkill        :   // 방해 스킬 발동
+            case AbstractBossSkill.CONST_VampireSummonsSkill      :   // 방해 스킬 발동
+            case AbstractBossSkill.CONST_BossSummonsSkill         :   // 방해 스킬 발동
+            case AbstractBossSkill.CONST_ChangeLayoutSkill        :   // 방해 스킬 발동     //타일상에서 정지  //끝나기전까진 일반 activity처럼
             case AbstractBossSkill.CONST_GoblineSummonsSkill        :   // 방해 스킬 발동
-                returnFlag = true;
                  break;	        
 	        default :
 	                 break;
 	      }
 	      
-	      return returnFlag;
+	      return true;
 	}
 
 	/// <summary>
@@ -96,22 +66,23 @@
 	    AbstractBossSkill currentUsingBossSkill = stageFlow_.BeforBossSkill;
 	      if( currentUsingBossSkill == null)
 	            return;
+
+	    bool stillActive = false;
 	        
 	    switch(currentUsingBossSkill.BossSkillIndex){
             case AbstractBossSkill.CONST_DarkArmySummonsSkill     :   // 방해 스킬 발동    //일지정지 후 재개
-                if(stageBossState_.IsUsingDarkArmySummonsSkill){
-                     currentUsingBossSkill.interfacePauseSkill(false);;   //잠시 완전히 손을 떼기 위한 조치
-                }
+                stillActive = stageBossState_.IsUsingDarkArmySummonsSkill;
                  break;
 	        case AbstractBossSkill.CONST_BlackArmySummonsSkill      :   // 방해 스킬 발동     //일지정지 후 재개
 	            // The BlackArmy case checks the BossSummons flag, not a BlackArmy one.
-	            if(stageBossState_.IsUsingBossSummonsSkill){
-	                 currentUsingBossSkill.interfacePauseSkill(false);
-	            }
-	             break;        
+	            stillActive = stageBossState_.IsUsingBossSummonsSkill;
+	             break;
 	        default :
 	                 break;
 	     }
 
+	    if(stillActive)
+	        currentUsingBossSkill.interfacePauseSkill(false);
+
 	}
 }
